The crown boss panel only works out its state when it opens. If the cooldown runs out while a player has it open, the engage button stays grey, the time column never switches to "now", and the title and highlighted day can be out of date until the panel is reopened. A battle starting or ending has the same effect on the button. The open panel should follow these changes by itself within a moment. If the player is looking at another day's reward when the streak day moves, that day should stay selected.

The panel decides everything once, in Initialize. It tints the slot for the current streak day, selects that day's item, fills the info column, and then branches on IsCrownBossAvailable. The available branch writes the "now" text and greys the button if a battle is under way. The other branch disables the button, greys its sprite and starts a repeating call to UpdateTimerText. Nothing in that branch ever looks at availability again.

That is the cause of the stale panel. The repeating call only formats the span from GetCurrentTimeSpan into the timer text. When the wait is over, it keeps formatting whatever span it gets, and neither the button nor the sprite colour is touched. A player who waits out the last seconds with the panel open sees a grey button on a boss that is probably ready, and has to close and reopen the panel to fight.

The battle check has the same flaw in a different place. It runs once, and only when the boss is available at opening. A battle that ends while the panel is open leaves the button disabled, and one that begins while the panel is open leaves it live. Both are the same problem as the cooldown: a decision about changing state that is made a single time.

The narrow fix would be to have UpdateTimerText enable the button when the boss becomes available. I don't want that, because the title, the tinted slot and the selected item all rest on currentCrownBossDay, and the end of a cooldown is exactly when the streak day is likely to move. A live button under yesterday's highlight would be half a repair. It would also leave the battle case alone, since no timer runs when the panel opens with the boss available.

So I split the work of Initialize into two parts that can run again. ShowCurrentDay writes the title, creates the calendar items, tints the slot and selects a day. UpdateEngageState decides whether the button is usable and what the timer column says. Initialize calls both once, then starts a repeating RefreshPanel at the same 0.33 second interval the countdown has now, whether or not the boss is on cooldown.

RefreshPanel should not call CheckCrownBossDay on every tick. That method updates the streak and may well save something, so three calls a second is a poor idea. Instead I remember the availability last shown and call it only when that goes from unavailable to available, which is the same update a reopened panel would make. This assumes IsCrownBossAvailable turns true with time alone, without CheckCrownBossDay running first; that is probably so, but it has to be checked in the model.

The day itself is compared on every tick, because reading currentCrownBossDay is cheap and the value might change by another route, such as a finished fight. Only when it differs from the day last shown does the calendar get rebuilt. In the ordinary case a tick does no more than refresh the button and the text, so no objects are created while the player just watches the countdown.

I rebuild the items rather than initialize the existing ones again. The comment at the top of Initialize says each item's tinting uses the current streak day, so the old items would keep old tints. Running their Initialize a second time might also hook up a click handler twice, and I would rather not depend on that. Destroying the item objects and creating fresh ones follows the path opening already takes. The panel has its own Destroy method without arguments, so I write UnityEngine.Object.Destroy in full; a bare Object would also clash with the one in System.

Two colours have to be remembered, because the present lines overwrite them. The highlighted slot gets currentDayColour and the button sprite gets Color.gray, and neither old value is kept. I store the slot's colour just before tinting it and the sprite's colour before the first state update. Assuming white for either would break any art that is set up with another tint. The slot's own colour goes back before the next day is tinted, so two slots never look current at once.

The selection needs a rule. If the player is on the current day when it moves, the selection should go along to the new day, as it would on reopening. If they have clicked some other day to look at its reward, pulling them away would be rude. I read whichDay from the selected item before the rebuild and replace it only if it equals the day last shown. ShowCurrentDay therefore takes the day to select as an argument, separate from the day to highlight.

Take a panel opened on day 3 during cooldown, with the boss coming back and the streak moving to day 4 while it is open. Under the present lines slot index 2 keeps currentDayColour, the item for day 3 stays selected, and the button stays disabled and grey. Under the new ones the next tick sees availability turn true, updates the day, gives slot index 2 its own colour back, tints slot index 3 and selects day 4. The title ends in 4, the timer column reads the localized "now" with an exclamation mark, and the button is enabled in its normal colour. Had the player been viewing day 6, slot index 3 would still be tinted but day 6 would stay selected.

For the battle case, take a panel opened with the boss available while isCrownBattle is true. Today the button is disabled at that moment and never comes back. With the new state update it is still disabled at first and the text still says "now", but the first tick after both battle flags are false enables it. The flags are read only when the boss is available, as they are now, because the condition short-circuits on availability.

Opening the panel should look the same as before, with one small difference: during cooldown the countdown is written straight away instead of by the first repeat. The button is also explicitly enabled when engaging is allowed, where the present lines leave it as it was set up. The public fields and SelectCalendarItem keep their shape, so the calendar item's call back into the panel still works. An existing check that today's slot has currentDayColour and holds today's item should hold too, since the first build does the same work.

Tests should pin down the transitions. One opens the panel on cooldown, makes the boss available on the next day, lets a refresh run, and checks the title, the button, both slot colours and the selection. A second does the same after clicking a different day and expects that day to remain selected. A third ends a battle with the panel open and expects a live button in its original colour. It is also worth checking that a tick with nothing changed keeps the same item objects, because a rebuild on every tick would look right and still be wrong.

@@ -3,8 +3,9 @@
  * updates the streak day through CheckCrownBossDay. It then creates one calendar item per position
  * slot, highlights and selects the current day, and fills the info column with that day's reward.
  * Clicking an item calls back into SelectCalendarItem to show that day's reward instead. Engaging
- * is disabled while the boss is on cooldown or a battle is running, and during cooldown a
- * repeating timer shows the time left until the next day.
+ * is disabled while the boss is on cooldown or a battle is running. A repeating refresh keeps the
+ * open panel current: it counts down during cooldown, and updates the button, the title and the
+ * calendar when the boss becomes available, a battle starts or ends, or the streak day moves.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,14 @@
 	private List<CrownBossPanelCalendarItem> calendarItems;
 	private CrownBossPanelCalendarItem currentCalendarItem;
 
+	// What the panel last showed, compared with the model on every refresh.
+	private int shownDay;
+	private bool shownAvailable;
+
+	// Colours from before the highlight and the grey were applied, so both can be undone.
+	private Color normalDayColour;
+	private Color normalEngageColour;
+
 	public tk2dTextMesh notifactionDescription;
 	public tk2dUIItem notifactionButton;
 	public GameObject yesSprite;
@@ -72,7 +81,6 @@
 		LocalizationModel localization = Singleton<LocalizationModel>.instance;
 
 		localization.SetFont(titleText);
-		titleText.text = localization.GetLocalizedString("CROWN_BOSS") + " : " + localization.GetLocalizedString("DAY") + " " + Singleton<CrownBossModel>.instance.currentCrownBossDay;
 		localization.SetFont(enageButtonText);
 		enageButtonText.text = localization.GetLocalizedString("ENGAGE");
 
@@ -90,6 +98,26 @@
 			noSprite.SetActive(true);
 		}
 
+		normalEngageColour = engageButtonSprite.color;
+
+		ShowCurrentDay(Singleton<CrownBossModel>.instance.currentCrownBossDay);
+		UpdateEngageState();
+
+		// InvokeRepeating finds RefreshPanel by its name, so renaming that method stops the refresh.
+		InvokeRepeating("RefreshPanel", 0.33f, 0.33f);
+	}
+
+	/// <summary>
+	/// Builds the title, the calendar items and the highlight for the current streak day, then
+	/// selects the given day, which may be a different one.
+	/// </summary>
+	private void ShowCurrentDay(int selectedDay)
+	{
+		LocalizationModel localization = Singleton<LocalizationModel>.instance;
+
+		shownDay = Singleton<CrownBossModel>.instance.currentCrownBossDay;
+		titleText.text = localization.GetLocalizedString("CROWN_BOSS") + " : " + localization.GetLocalizedString("DAY") + " " + shownDay;
+
 		calendarItems = new List<CrownBossPanelCalendarItem>();
 
 		// Each item's day is its slot index plus one, so slot 0 is day 1.
@@ -104,33 +132,37 @@
 		}
 
 		// Day N maps to slot N-1, so currentCrownBossDay must not exceed the number of slots.
-		calendarItemPositions[Singleton<CrownBossModel>.instance.currentCrownBossDay-1].color = currentDayColour;
-
-		currentCalendarItem = calendarItems[Singleton<CrownBossModel>.instance.currentCrownBossDay - 1];
+		normalDayColour = calendarItemPositions[shownDay - 1].color;
+		calendarItemPositions[shownDay - 1].color = currentDayColour;
+
+		currentCalendarItem = calendarItems[selectedDay - 1];
 		currentCalendarItem.SelectBox(true);
 
-		UpdateInfoColumn(Singleton<CrownBossModel>.instance.currentCrownBossDay);
-
-		if (Singleton<CrownBossModel>.instance.IsCrownBossAvailable())
+		UpdateInfoColumn(selectedDay);
+	}
+
+	/// <summary>
+	/// Engaging needs an available boss and no battle under way. During a battle the text keeps
+	/// saying now, but engaging is blocked.
+	/// </summary>
+	private void UpdateEngageState()
+	{
+		shownAvailable = Singleton<CrownBossModel>.instance.IsCrownBossAvailable();
+
+		bool canEngage = shownAvailable
+			&& !Singleton<BossBattleController>.instance.isDoingBattleSequence
+			&& !Singleton<CrownBossController>.instance.isCrownBattle;
+
+		enageButton.enabled = canEngage;
+		engageButtonSprite.color = canEngage ? normalEngageColour : Color.gray;
+
+		if (shownAvailable)
 		{
 			infoColumnTimerText.text = Singleton<LocalizationModel>.instance.GetLocalizedString("NOW") + "!";
-
-			// The boss is available but a battle is already under way: the text keeps saying now,
-			// but engaging is blocked.
-			if (Singleton<BossBattleController>.instance.isDoingBattleSequence || Singleton<CrownBossController>.instance.isCrownBattle) 
-			{
-				enageButton.enabled = false;
-				engageButtonSprite.color = Color.gray;
-			}
-		} 
-		else 
-		{
-			// On cooldown, engaging is disabled and the countdown refreshes about three times a
-			// second. InvokeRepeating finds UpdateTimerText by its name, so renaming that method
-			// stops the timer.
-			enageButton.enabled = false;
-			engageButtonSprite.color = Color.gray;
-			InvokeRepeating("UpdateTimerText", 0f, 0.33f);	
+		}
+		else
+		{
+			UpdateTimerText();
 		}
 	}
 
@@ -141,6 +173,41 @@
 	{
 		TimeSpan span = Singleton<CrownBossModel>.instance.GetCurrentTimeSpan();
 		infoColumnTimerText.text = span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+	}
+
+	/// <summary>
+	/// Runs about three times a second while the panel is open. The calendar is rebuilt only when
+	/// the streak day has moved, because the items take their tint from it when they are created.
+	/// </summary>
+	private void RefreshPanel()
+	{
+		CrownBossModel model = Singleton<CrownBossModel>.instance;
+
+		// The cooldown has just ended, so the streak day is updated as it is on opening.
+		if (!shownAvailable && model.IsCrownBossAvailable())
+		{
+			model.CheckCrownBossDay();
+		}
+
+		if (model.currentCrownBossDay != shownDay)
+		{
+			// The selection follows the current day unless the player is looking at another one.
+			int selectedDay = currentCalendarItem.whichDay;
+			if (selectedDay == shownDay)
+			{
+				selectedDay = model.currentCrownBossDay;
+			}
+
+			for (int i = 0; i < calendarItems.Count; i++)
+			{
+				UnityEngine.Object.Destroy(calendarItems[i].gameObject);
+			}
+			calendarItemPositions[shownDay - 1].color = normalDayColour;
+
+			ShowCurrentDay(selectedDay);
+		}
+
+		UpdateEngageState();
 	}
 
 	/// <summary>
